The home screen's command for switching between net weight and info weight does nothing when the terminal is not an XSR terminal, no info unit is available, or no weighing is live. The view cannot know this in advance, so it can only offer a button that sometimes has no effect. The screen also does not say which weight is currently chosen. Let the view bind to both facts: whether switching is possible right now, and whether the info weight is selected. Both must stay correct on entry, after switching, when the units change, and on leaving.

The switching command decides everything at the moment it is pressed. It reads TypeDataSettings.IsXsrTerminal, asks the integration service for IsInfoUnitAvailable, checks that WeighingViewModel is not null, and returns without a word if any of the three fails. That is a sensible guard, but its outcome stays inside the handler. Nothing bindable carries it, so a view can only show the button and let the operator find out by pressing it.

The second gap is the selection itself. An accepted press flips UseInfoWeightForNetWeight on the child view model, and the unit-change handler sets it back to false. Neither place tells anyone at the level of the home screen that the selection has moved. A view that wants to caption or highlight the button next to DisplayWeightCommand has to reach into the child, and that child is taken out of its property when the screen releases it.

I want two read-only boolean properties beside the command: IsDisplayWeightToggleAvailable and IsInfoWeightDisplayed. They follow the pattern the file already uses for bindable members, with a private setter that raises OnPropertyChanged only when the value differs, and a MapProperty registration under the same name. Being booleans, they compare with a plain inequality. I keep them separate because they answer different questions: one is about whether the button works, the other about what it has chosen.

The obvious alternative is to give the RelayCommand a condition, so that the command itself reports whether it can run. The call I know here takes only the handler, and I would have to check whether another form exists and how it announces a change. Even then it would cover only availability and not the selection. Plain properties rest on machinery this class already relies on, and the view stays free to hide the button, grey it out or change its caption.

Another option is to have the getters compute the answer each time they are read. That would make each read correct, but a binding only reads again after a change notification, so every place that can alter the answer would still have to raise one. Stored values with a single refresh method give me the notification for free, and only when something really moved. The refresh method is also the one place where the rule for availability is written down.

That rule keeps the three conditions of the present handler but changes their order: the null check on the weighing view model comes first. With short-circuit evaluation, the terminal setting and the integration service are then not consulted at all when there is no weighing to switch. This matters on the way out, where the refresh runs right after WeighingViewModel becomes null and should simply give false for both values. A press without a weighing view model therefore no longer touches the service either, and still has no effect.

The command should not trust a stored value blindly. The info unit could conceivably become unavailable without the event having been handled yet, and today a press is judged against the live state. So the handler refreshes first, then looks at the availability property, and only then flips the selection. A refused press still changes nothing in the weighing, but it corrects a stale availability value as a side effect. After an accepted press it refreshes once more so that the selection is published.

Take an XSR terminal with an info unit available and a weighing whose UseInfoWeightForNetWeight is false. Under the present lines a press turns the flag to true, a second press turns it back to false, and the home screen itself announces neither. Under the new lines availability is true from entry on. The first press gives the same true on the child and moves IsInfoWeightDisplayed from false to true, with one notification. The second press brings both back to false, while availability stays true and therefore silent.

Now take the same terminal with IsInfoUnitAvailable false. Today the press hits the early return, the weighing keeps its selection, and the operator sees a button that ignores him. With the new lines the press is refused in just the same way, but IsDisplayWeightToggleAvailable is already false when the screen has been entered, so the view can withhold the button. If an info unit is set afterwards and the event arrives, the refresh raises availability to true without the screen having to be entered again.

On entry the order is worth some care. I refresh after the handler has been attached to DisplayAndInfoUnitSet, not before. If the units changed between an early read and the subscription, the change would be lost and the value would stay wrong until the next event or press. Reading last closes that gap, because any later change reaches the handler. It also means the weighing view model exists and has been activated by then, so its own selection is read and not assumed.

The event handler already marshals its work to the GUI worker through ExecuteOnUiThread, and the refresh belongs inside that same action, after the selection is set to false. That keeps the property changes on the thread where the reset happens. The existing early return when the weighing view model is gone can stay: in that state both values are already false. One thing still has to be checked, namely that the service updates IsInfoUnitAvailable before it raises the event. It probably does, given the event's name, and if it did not, the next press would correct the value.

Releasing needs its own refresh, placed in the branch that clears and disposes the weighing view model. Without it, a view that is still bound would go on showing an available button with no weighing behind it. Inside that branch is enough, because without a live weighing view model there was never anything to publish as true. The local variable still holds the old instance for its Dispose call, while the refresh looks at the property, which is null by then.

IsInfoWeightDisplayed mirrors the flag at the moments this class changes it or takes up a new child. If the weighing view model ever altered its own flag from within, the mirror would lag until the next refresh. I take it that this probably does not happen, since switching is driven from here, but it is worth confirming. The program registers this view model with the navigation root by its type, so I leave the constructor alone; the public command keeps its name and meaning too.

A test should pin the refused and the accepted press, each with the notifications it causes, and entry with and without an available info unit. It should also raise the unit event while the info weight is selected and expect the selection to be false again and availability to match the service. Leaving the context should bring both values to false, and entering again should compute them afresh. One more case is worth having: a stored availability of true with the service now answering false, where a press must leave the selection alone and lower the availability.

@@ -49,6 +49,8 @@
 		private WeighingViewModel _weighingViewModel;
 		private LabXWorkactionAreaViewModel _workactionAreaViewModel;
 		private ToleranceProfileIndicatorViewModel _toleranceProfileIndicatorViewModel;
+		private bool _isDisplayWeightToggleAvailable;
+		private bool _isInfoWeightDisplayed;
 
 		/// <summary>
 		/// Registers each bindable property by name with the type descriptor; the names must match
@@ -60,6 +62,8 @@
 			TypeDescriptor.MapProperty<WeighingViewModel>("WeighingViewModel", model => model.WeighingViewModel);
 			TypeDescriptor.MapProperty<ToleranceProfileIndicatorViewModel>("ToleranceProfileIndicatorViewModel", model => model.ToleranceProfileIndicatorViewModel);
 			TypeDescriptor.MapProperty<ICommand>("DisplayWeightCommand", vm => vm.DisplayWeightCommand);
+			TypeDescriptor.MapProperty<bool>("IsDisplayWeightToggleAvailable", vm => vm.IsDisplayWeightToggleAvailable);
+			TypeDescriptor.MapProperty<bool>("IsInfoWeightDisplayed", vm => vm.IsInfoWeightDisplayed);
 		}
 
 		/// <summary>
@@ -145,6 +149,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True while DisplayWeightCommand has an effect, so the view can hide or disable its
+		/// button otherwise. Always false outside the navigation context.
+		/// </summary>
+		public bool IsDisplayWeightToggleAvailable
+		{
+			get
+			{
+				return _isDisplayWeightToggleAvailable;
+			}
+			private set
+			{
+				if (_isDisplayWeightToggleAvailable != value)
+				{
+					_isDisplayWeightToggleAvailable = value;
+					OnPropertyChanged("IsDisplayWeightToggleAvailable");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the info weight is selected in place of the net weight. Always false outside
+		/// the navigation context.
+		/// </summary>
+		public bool IsInfoWeightDisplayed
+		{
+			get
+			{
+				return _isInfoWeightDisplayed;
+			}
+			private set
+			{
+				if (_isInfoWeightDisplayed != value)
+				{
+					_isInfoWeightDisplayed = value;
+					OnPropertyChanged("IsInfoWeightDisplayed");
+				}
+			}
+		}
+
 		public ICommand DisplayWeightCommand
 		{
 			get;
@@ -234,6 +278,9 @@
 			_flyInGuiService.HideFlyIn(FlyInPosition.Right);
 
 			_labXIntegrationService.DisplayAndInfoUnitSet += OnDisplayAndInfoUnitSet;
+
+			// Read after subscribing, so that a unit change in between is not missed.
+			RefreshDisplayWeightState();
 		}
 
 		public override void OnLeaveContext(NavigationTicket navigationTicket)
@@ -260,22 +307,39 @@
 	
 		private void HandleDisplayWeightCommand()
 		{
-			// Toggling only happens on an XSR terminal with an info unit available and a live
-			// weighing view model; otherwise the command does nothing. Each accepted call flips
-			// UseInfoWeightForNetWeight.
-			var isXsr = TypeDataSettings.IsXsrTerminal;
-			var infoUnitAvailable = _labXIntegrationService.IsInfoUnitAvailable;
-			if (!isXsr || !infoUnitAvailable || WeighingViewModel == null)
+			// Refreshed first, so the decision rests on the current state and not on the one last
+			// shown. When toggling is not available the command does nothing else; each accepted
+			// call flips UseInfoWeightForNetWeight.
+			RefreshDisplayWeightState();
+			if (!IsDisplayWeightToggleAvailable)
 			{
 				return;
 			}
 
 			WeighingViewModel.UseInfoWeightForNetWeight = !WeighingViewModel.UseInfoWeightForNetWeight;
-		}
-
-		/// <summary>
-		/// The event can arrive on any thread, so the reset is marshalled to the GUI worker and
-		/// skipped if the weighing view model is already released.
+			RefreshDisplayWeightState();
+		}
+
+		/// <summary>
+		/// Brings both bindable display weight properties in line with the current state. Toggling
+		/// needs a live weighing view model, an XSR terminal and an available info unit; without a
+		/// weighing view model both properties become false and the service is not asked.
+		/// </summary>
+		private void RefreshDisplayWeightState()
+		{
+			var weighingViewModel = WeighingViewModel;
+
+			IsDisplayWeightToggleAvailable = weighingViewModel != null
+					&& TypeDataSettings.IsXsrTerminal
+					&& _labXIntegrationService.IsInfoUnitAvailable;
+			IsInfoWeightDisplayed = weighingViewModel != null
+					&& weighingViewModel.UseInfoWeightForNetWeight;
+		}
+
+		/// <summary>
+		/// The event can arrive on any thread, so the reset and the refresh of the bindable state
+		/// are marshalled to the GUI worker and skipped if the weighing view model is already
+		/// released.
 		/// </summary>
 		private void OnDisplayAndInfoUnitSet(object sender, EventArgs args)
 		{
@@ -288,6 +352,9 @@
 
 				// When toggling the DaVinci connect, we _must_ reset the state.
 				WeighingViewModel.UseInfoWeightForNetWeight = false;
+
+				// The info unit may have come or gone together with the change.
+				RefreshDisplayWeightState();
 			});
 		}
 
@@ -364,6 +431,9 @@
 				var weighingViewModel = WeighingViewModel;
 				WeighingViewModel = null;
 				weighingViewModel.Dispose();
+
+				// Without a weighing view model there is nothing left to toggle.
+				RefreshDisplayWeightState();
 			}
 
 			if (ToleranceProfileIndicatorViewModel != null)
